When refreshes are queued and the statistics queue is already full, the newest statistics command is thrown away and the older ones are kept. If detection then pauses, the screen is left on out-of-date totals until another statistics command gets through. The most recent statistics must always reach the display, even under load. Per-CCD result refreshes should keep their present behaviour, and the queue must stay bounded.

EnqueueRenderUiCommand treats every queue it finds through commandFlag alike: once a queue holds two commands, the method returns and the incoming command is lost. For a CCD result that is a tolerable way to shed load, because each command probably stands for one inspected image, and skipping one only means one picture is not drawn. Statistics are different. They are most likely running totals, so the newest command supersedes everything before it, and it is exactly the one that gets rejected. MainDetectMgr sends statistics through EqueneRenderStatictsUiCommand and CCD results through EnqueueRenderUiCommand with the CCD index, so the two kinds already arrive under different flags.

Suppose the statistics queue holds commands with totals 100 and 101 when the one for 102 arrives. Today Count is 2, the method returns, and the display ends at 101. If the line stops there, nothing corrects it. With the new behaviour 100 is discarded, 101 and 102 remain, and the display finishes on 102. With only 101 waiting, both versions simply append 102. For a CCD index whose queue already holds two results, a third is still refused, as it is now.

I branch on GlobalStatictsRenderUiFlag inside EnqueueRenderUiCommand rather than in EqueneRenderStatictsUiCommand, so that a caller passing the flag directly gets the same treatment. Applying newest-wins to every queue would be shorter, but it would change which CCD results are shown, and nothing calls for that. Raising the limit would only make the loss rarer while letting stale totals pile up. DecreaseCommands already trims camera image queues, but I would rather not lean on it here: statistics may well be sent from several flows at once, and trimming after the append from two threads could discard the very command I want to keep.

For that reason the new helper makes room first and appends afterwards, with both steps under a lock on the queue itself. Two producers therefore cannot trim each other's fresh command. The consumer probably dequeues without taking this lock, which is harmless: it can only shrink the queue, and if it empties the queue in the middle of the loop, TryDequeue fails, the loop ends, and the append still happens. The bound remains two. I use MaxRenderQueueCount for both branches, since its value equals the literal 2 it replaces, and its summary has to be reworded because it says the result queues have a literal limit of their own.

A caller would notice one difference: under load, an older statistics command goes missing instead of the newest, so a subscriber that wants every sequence still does not get them all, just as today. A test in queued mode should send three statistics commands before any are drained and expect the second and third, in that order. It should also send three results for one CCD index and expect the first and second. A useful extra is several threads sending statistics at once, checking that the queue is never left empty and never exceeds two.

@@ -100,8 +100,8 @@
         private int _cameraRefreshInterval;
 
         /// <summary>
-        /// Upper bound that DecreaseCommands keeps in each camera image queue; the result queues
-        /// use their own literal limit of 2.
+        /// Number of commands each queue is limited to. A full camera image or statistics queue
+        /// gives up its oldest command, while a full CCD result queue rejects the new one.
         /// </summary>
         public const int MaxRenderQueueCount = 2;
 
@@ -522,12 +522,37 @@
             // An unknown flag drops the command, and after Clear every flag does.
             if (!_detectRenderUiCommands.TryGetValue(commandFlag, out var commands))
                 return;
-            // 队列中已有2个刷新命令时丢弃新命令，避免命令堆积过快
-            if (commands.Count >= 2)
-                return;
-            // Unlike image commands, a full result queue keeps its two oldest commands and rejects
-            // the new one.
+
+            // 统计命令以最新的为准，队列已满时丢弃最旧的命令
+            if (commandFlag == GlobalStatictsRenderUiFlag)
+            {
+                EnqueueLatestCommand(commands, commandParam);
+                return;
+            }
+
+            // CCD结果队列中已有2个刷新命令时丢弃新命令，避免命令堆积过快
+            if (commands.Count >= MaxRenderQueueCount)
+                return;
+            // Unlike image and statistics commands, a full result queue keeps its two oldest
+            // commands and rejects the new one.
             commands.Enqueue(commandParam);
+        }
+
+        /// <summary>
+        /// 入队最新的刷新命令，队列已满时先移除最旧的命令
+        /// </summary>
+        /// <param name="commands">命令队列</param>
+        /// <param name="commandParam">刷新命令参数</param>
+        private void EnqueueLatestCommand(ConcurrentQueue<DetectRenderUiCommandParam> commands, DetectRenderUiCommandParam commandParam)
+        {
+            // Producers take turns, so none of them can remove a command that another has just
+            // added as the newest.
+            lock (commands)
+            {
+                // A failed TryDequeue means the consumer already emptied the queue.
+                while (commands.Count >= MaxRenderQueueCount && commands.TryDequeue(out _)) { }
+                commands.Enqueue(commandParam);
+            }
         }
 
         /// <summary>
